The maze-mode tests spell the maze's geometry out as bare numbers, and the same facts recur throughout. These include the start position (40, 0, 40), the tile count 25, the spacing 10, the border offset 4.5, the enemy count 3, and the layout coordinates 5, 9 and 0 with the side values 1, 2, 4 and 8. A reader has to work out how these relate, and a change to the maze size means hunting down every copy. Each fact should be stated once, with every check written in terms of it. No check may be weakened, and the expected values must stay the same.

Both tests in this class describe one fixed maze, but they never say what that maze is. They only repeat its consequences. The player's spawn point appears as new Vector3(40, 0, 40) in three assertions and as new Vector3(40, 1, 40) in a fourth. The tile count 25 appears in three places. The spacing 10 is used both to name tiles (position / 10) and in the seam test (% 10). The border offset 4.5 is in the seam test and in the spot where the second test drops the player onto the End tile. The enemy count 3 is checked twice. The comments have to explain each number after the fact, for example "A 5 x 5 maze gives 25 tiles spaced 10 units apart: End at the origin, Start at (40, 0, 40)". In effect the relationships live in prose while the code holds literals.

All of those literals follow from three facts. The maze is 5 by 5 cells. A cell is 10 units wide. The floor and wall pieces at a tile's edge sit half a unit inside it. From these, 25 is 5 × 5, 40 is (5 − 1) × 10, 4.5 is 10 / 2 − 0.5, and 23 is the tile count minus End and Start. I want the class to state those facts once, as constants beside Tiles(): MazeSize, TileSize, TileCount, a static readonly StartPosition, BorderOffset and EnemyCount. Every assertion that now repeats a derived number will then name the fact it depends on.

The tile-table check has the same problem in a denser form. It builds new TileGenerator(10, 10, 3) and then reads t[5, 9], t[9, 5], t[5, 0] and t[0, 5]. It adds 1, 2, 4 and 8 into a sum through ternaries. The comment above the loop names those weights Top, 2 Right, 4 Bottom and 8 Left. To see that 9 is the top row and 5 the middle of a side, the reader has to jump to the next comment ("y = 9 at the top"). I will name the layout width LayoutSize and pass it to the generator for both dimensions. Inside the loop, middle will be LayoutSize / 2 and far will be LayoutSize − 1. The side weights become class constants Top, Right, Bottom and Left with values 1, 2, 4 and 8. The sum then reads as the sentence it stands for. The third generator argument, 3, is not explained anywhere in these lines, so I leave it as it is rather than guess a name for it.

I will not derive middle and far from t.GetLength(0) and t.GetLength(1). Doing that would make the check depend on whatever shape the generator returns, instead of asserting against the size the test asked for. Tying both to the constructor argument keeps the expectation stated in the test. I will also not make LayoutSize an alias of TileSize. The two are probably equal for a reason, since ten one-unit pieces fill a ten-unit tile, but nothing in these lines proves it. Two separate names with the same value are more honest than one.

Another approach the code suggests is to read the maze dimensions from LevelBuilder by reflection, the same way the tests already read its tiles and noPlatforms fields. I reject that. The header comment already warns that those reflected field names cannot change without breaking the tests, and adding more would widen that coupling. It would also make the test restate whatever the builder believes instead of checking it against an independent expectation. The constants stay plain literals in the test class.

The values must come out exactly the same, because every assertion here is an exact comparison. StartPosition is (4 × 10, 0, 4 × 10), which is (40, 0, 40), so the three position checks compare against the same vector. StartPosition + Vector3.up is (40, 1, 40), and adding 1 to 0 is exact in float. BorderOffset is the constant expression 10 / 2f − 0.5f. That is 5f − 0.5f, which is exactly 4.5f, so both the seam test and the player's drop point are unchanged. TileCount is 25 and TileCount − 2 is 23. EnemyCount is 3. LayoutSize is 10, which gives middle 5 and far 9.

The type details matter for the seam and name checks because they run on floats. Today t.position.x / 10 divides a float by an int literal, which is float division. With TileSize as an int constant the division is the same, so a tile at (20, 0, 30) still has to be named "tile: 2, 3". In the seam test, (x − 4.5f) % 10 == 0 becomes (x − BorderOffset) % TileSize == 0. The subtraction is the same float operation, and the modulus is still float % int. For x = 14.5 both forms give 10 % 10 = 0, so the piece at 15.5 is still looked up and compared. For x = 13.5 both give 9, so it is skipped. A negative border such as x = −4.5 gives −9 % 10 = −9 under either form, so it is still not treated as a right border. The + 1 step to the neighbouring piece stays a literal, because it is the width of one piece and not a property of the maze.

Some names could clash. The class constants Right and Top sit next to the locals right and top in the seam loop. C# is case-sensitive, so there is no collision, and Vector3.right is only ever reached through its type. The constants are private by default and the class is a test fixture, so nothing outside it can depend on them. The local middle and far are declared const, which fits their role.

Several comments repeat the literals and must be brought in line, or they will contradict the code around them. These are the maze description in the first test, the seam comment with "10k + 4.5" and "10k + 5.5", the table comment with its "Top + 2 Right + 4 Bottom + 8 Left" and "y = 9", and the note in the second test about "25 new tiles and 3 cruising enemies". Each is rewritten in terms of the named constants. The header at the top of the file gets one more sentence saying where the maze's dimensions are defined. The example in the table comment ("index 10 must open Right (2) and Left (8) only") stays as it is, because it is a concrete example and it is still true.

Nothing is loosened. Every Assert keeps its comparison and its expected value, and the number of assertions stays the same. The reflection reads of tiles and noPlatforms are untouched. The Loader progress strings "5%" and "27.8%" are also untouched. They are display texts rather than maze geometry, and I see no single fact they derive from in this file.

With this in place, the geometry the tests pin down is readable at a glance. A 5 × 5 grid of 10-unit tiles puts End at the origin and Start at the far corner. Neighbouring border pieces sit BorderOffset either side of a seam and must match. Each tile-table index is the sum of the sides its layout opens. If the maze mode ever changes size, the expected values change in one spot. The assertions then still say what they mean, instead of carrying literals that quietly disagree.

The check for this work is that both facts still pass unchanged and that no expected value has moved. I can confirm that by evaluating each constant expression by hand, as above. No new test case is needed, because the purpose is to restate the existing expectations more clearly, not to broaden them.

@@ -5,7 +5,8 @@
  * first test checks the built maze, its tile seams and LevelBuilder's tile table; the second
  * checks that the end tile rebuilds the maze and that Continue reloads the scene. Both read
  * private LevelBuilder fields by reflection, so those field names cannot be changed without
- * changing the tests.
+ * changing the tests. The maze's size, spacing and enemy count are named once below Tiles and
+ * every check is written in terms of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,21 @@
 
         static Transform[] Tiles() => Object.FindObjectOfType<LevelBuilder>().transform.Cast<Transform>().Where(t => t.name != "Enemy(Clone)").ToArray();
 
+        // The maze is MazeSize x MazeSize tiles, each TileSize units wide: End sits in cell
+        // (0, 0) at the origin and Start, where the player appears, in the far corner.
+        const int MazeSize = 5;
+        const int TileSize = 10;
+        const int TileCount = MazeSize * MazeSize;
+        static readonly Vector3 StartPosition = new Vector3((MazeSize - 1) * TileSize, 0, (MazeSize - 1) * TileSize);
+        // A tile's outermost floor and wall pieces sit half a unit inside its edge.
+        const float BorderOffset = TileSize / 2f - 0.5f;
+        // The number of cruising enemies each maze holds.
+        const int EnemyCount = 3;
+        // The tile generator's layout is LayoutSize x LayoutSize cells.
+        const int LayoutSize = 10;
+        // The sides a tile table index opens, added up.
+        const int Top = 1, Right = 2, Bottom = 4, Left = 8;
+
         [Fact]
         public void MazeIsBuiltBesideTheLoaderThenTheLoaderUnloads()
         {
@@ -48,29 +64,29 @@
 
             Assert.Contains("5%", progress);
             Assert.Contains("27.8%", progress);
-            Assert.Equal(new Vector3(40, 0, 40), Play.Player.transform.position);
+            Assert.Equal(StartPosition, Play.Player.transform.position);
             Assert.Equal("Character1(Clone)", Play.Player.name);
             Transform[] tiles = Tiles();
-            // A 5 x 5 maze gives 25 tiles spaced 10 units apart: End at the origin, Start at (40,
-            // 0, 40) where the player stands, and the other 23 named after their cell, position /
-            // 10.
-            Assert.Equal(25, tiles.Length);
+            // A MazeSize x MazeSize maze gives TileCount tiles spaced TileSize units apart: End at
+            // the origin, Start at StartPosition where the player stands, and the others named
+            // after their cell, position / TileSize.
+            Assert.Equal(TileCount, tiles.Length);
             Assert.Equal(Vector3.zero, tiles.Single(t => t.name == "End(Clone)").position);
-            Assert.Equal(new Vector3(40, 0, 40), tiles.Single(t => t.name == "Start(Clone)").position);
-            Assert.Equal(23, tiles.Count(t => t.name == $"tile: {t.position.x / 10}, {t.position.z / 10}"));
+            Assert.Equal(StartPosition, tiles.Single(t => t.name == "Start(Clone)").position);
+            Assert.Equal(TileCount - 2, tiles.Count(t => t.name == $"tile: {t.position.x / TileSize}, {t.position.z / TileSize}"));
             // every two neighbouring tiles agree on their shared side: floor meets floor, wall meets wall
             Dictionary<(float, float), string> pieces = tiles.SelectMany(t => t.Cast<Transform>())
                 .Where(p => p.name == "Wall(Clone)" || p.name == "Floor(Clone)").ToDictionary(p => (p.position.x, p.position.z), p => p.name);
             foreach (var ((x, z), piece) in pieces)
             {
-                // A piece with x = 10k + 4.5 lies on a tile's right border; the piece 1 unit
-                // further, at 10k + 5.5, lies on the next tile's left border, and both must be
-                // floor or both wall. The z check does the same for top borders.
-                if ((x - 4.5f) % 10 == 0 && pieces.TryGetValue((x + 1, z), out string right))
+                // A piece with x = TileSize * k + BorderOffset lies on a tile's right border; the
+                // piece 1 unit further lies on the next tile's left border, and both must be floor
+                // or both wall. The z check does the same for top borders.
+                if ((x - BorderOffset) % TileSize == 0 && pieces.TryGetValue((x + 1, z), out string right))
                 {
                     Assert.Equal(piece, right);
                 }
-                if ((z - 4.5f) % 10 == 0 && pieces.TryGetValue((x, z + 1), out string top))
+                if ((z - BorderOffset) % TileSize == 0 && pieces.TryGetValue((x, z + 1), out string top))
                 {
                     Assert.Equal(piece, top);
                 }
@@ -81,21 +97,22 @@
             UnityHost.Step();
             // The nav mesh counts as built after one more step.
             Assert.True(UnityHost.NavMeshBuilt);   // once the start and end tiles stand
-            Assert.Equal(3, Object.FindObjectsOfType<EnemyController>().Count(e => e.state is EnemyCruiseState));
+            Assert.Equal(EnemyCount, Object.FindObjectsOfType<EnemyController>().Count(e => e.state is EnemyCruiseState));
 
-            // every entry of LevelBuilder's tile table opens the sides of its index, Top + 2 Right + 4 Bottom + 8 Left
+            // every entry of LevelBuilder's tile table opens the sides of its index, Top + Right + Bottom + Left
             // (the maze above rarely holds the indices 3, 4 and 8)
             var table = (Dictionary<int, LevelBuilder.TileInfo>)typeof(LevelBuilder).GetField("tiles", BindingFlags.Instance | BindingFlags.NonPublic)
                 .GetValue(Object.FindObjectOfType<LevelBuilder>());
-            // The layout is read as [x, y] with y = 9 at the top, and a non-negative cell at a
+            // The layout is read as [x, y] with y = far at the top, and a non-negative cell at a
             // side's middle counts as open; for example index 10 must open Right (2) and Left (8)
             // only.
-            TileGenerator generator = new TileGenerator(10, 10, 3);
+            TileGenerator generator = new TileGenerator(LayoutSize, LayoutSize, 3);
+            const int middle = LayoutSize / 2, far = LayoutSize - 1;
             foreach (var (index, tile) in table)
             {
                 generator.CreateTile(tile.Type, tile.Rotation, false);
                 int[,] t = generator.layout;
-                Assert.Equal(index, (t[5, 9] >= 0 ? 1 : 0) + (t[9, 5] >= 0 ? 2 : 0) + (t[5, 0] >= 0 ? 4 : 0) + (t[0, 5] >= 0 ? 8 : 0));
+                Assert.Equal(index, (t[middle, far] >= 0 ? Top : 0) + (t[far, middle] >= 0 ? Right : 0) + (t[middle, 0] >= 0 ? Bottom : 0) + (t[0, middle] >= 0 ? Left : 0));
             }
         }
 
@@ -112,20 +129,20 @@
             // A copy of the list is taken because the field's list object stays the same and only
             // its entries change.
             var firstMaze = noPlatforms.ToList();
-            // The player is put on the End tile at the origin and walks toward negative z for half
-            // a second.
-            Play.Player.transform.position = new Vector3(0, 0, 4.5f);
+            // The player is put on the End tile at the origin, at its top border, and walks toward
+            // negative z for half a second.
+            Play.Player.transform.position = new Vector3(0, 0, BorderOffset);
             Play.Command("hold Vertical=-1 0.5");
 
             Assert.True(Play.Find("InGameMenu/ContinueMenu").activeSelf);
             // Reaching the end opens the continue menu, puts the player back at the start raised
-            // to y = 1 and stops time, and the old tiles are destroyed; 25 new tiles and 3
-            // cruising enemies follow within a second.
-            Assert.Equal(new Vector3(40, 1, 40), Play.Player.transform.position);
+            // by one unit and stops time, and the old tiles are destroyed; TileCount new tiles and
+            // EnemyCount cruising enemies follow within a second.
+            Assert.Equal(StartPosition + Vector3.up, Play.Player.transform.position);
             Assert.Equal(0, Time.timeScale);
             Assert.True(oldTile == null);
-            Assert.True(UnityHost.RunUntil(() => Tiles().Length == 25, 1));
-            Assert.True(UnityHost.RunUntil(() => Object.FindObjectsOfType<EnemyController>().Count(e => e.state is EnemyCruiseState) == 3, 1));
+            Assert.True(UnityHost.RunUntil(() => Tiles().Length == TileCount, 1));
+            Assert.True(UnityHost.RunUntil(() => Object.FindObjectsOfType<EnemyController>().Count(e => e.state is EnemyCruiseState) == EnemyCount, 1));
             // The entries are compared by reference, so any entry left over from the first maze's
             // list fails the test.
             Assert.DoesNotContain(noPlatforms, spot => firstMaze.Any(first => ReferenceEquals(first, spot)));   // cells without platforms: the new maze's only
@@ -140,8 +157,8 @@
             Assert.True(builder == null);
             Assert.Empty(Play.StaleHandlers());
             Assert.Contains("Scene loaded: Loader", Play.Log);
-            Assert.Equal(25, Tiles().Length);
-            Assert.Equal(new Vector3(40, 0, 40), Play.Player.transform.position);
+            Assert.Equal(TileCount, Tiles().Length);
+            Assert.Equal(StartPosition, Play.Player.transform.position);
             Assert.Equal(1, Time.timeScale);
         }
     }
